Rewards for a grouped activity can only be collected one step at a time. A player who has finished several steps has to claim each one separately and gets a separate result for each.

We want a way to collect every finished, unclaimed step of a list in one go, with one result at the end that carries everything gained. If the server refuses a step, collecting should stop, and the result should still show what was gained before that. A step whose claim is still unanswered must not be asked for again by this route. Claiming a single step must keep working as it does now.

GetTaskReward is the only way to claim here. It belongs to one step, builds one request whose Task and Progress fields identify that step, and handles one response. On success it grants the rewards through ArticleGet and sets Gotten, and the score goes to the model's points. Nothing works over several steps, so a player with three finished steps needs three taps and sees three results. The steps of a group already sit together in a Tasks list, so a list is the natural input.

The request has room for one step only, so a true bulk message would need a protocol change, which I don't want. The other option is to send several ordinary claims. Firing them all at once would be shorter, but the replies would then have to be counted, and a refusal in the middle would leave later claims already on their way. I prefer to send them one after another: each reply decides whether the next request goes out, and the order of the list is kept.

To choose the steps I need to know what is claimable. That is a step with Gotten false and Progress at or above NeedProgress, which becomes IsRewardWaiting. I compare with >= because the log counter is probably free to run past the target, and a step that sits exactly on it is finished. Progress is read live from DataLogDic, so the answer is right at the moment of asking and nothing needs refreshing.

There is a gap between sending a claim and getting its reply, and during it Gotten is still false. A second press on a collect-all button would pick the same step again, and if the server accepted both, the rewards would be granted twice on the client. So each step remembers that a claim is under way: _rewardRequested is set just before the send and cleared first thing in the response. IsRewardWaiting takes it into account. I set it before the send and not after, so that a reply delivered synchronously cannot leave it stuck at true. GetTaskReward itself does not test the flag, so a single claim still sends its request as it does today.

Take steps that need 5, 10 and 20, with progress at 12 and nothing claimed. Today the first two need a GetTaskReward call each, and each call reports its own rewards. With GetAllTaskRewards on the same list, the step needing 20 is left out, the return value is 2, the first two are requested in order, and the callback runs once with the second response and both sets of rewards. If the server refuses the second request, the callback gets that refusal together with the first step's rewards. Those have already been granted, so hiding them would mislead the player.

When nothing is waiting there is no response to hand over, and inventing a ResponseInfo or passing null would be a trap for a callback that reads IsSuccess. The method therefore returns 0, sends nothing and leaves the callback alone. The caller can use that number to show a hint or ignore the press. The callback has the same shape as the one for a single claim, so a handler that displays rewards can probably serve both.

The list can change while the run is going on. If the first step is in flight and the player claims the second by its own button, the second is either Gotten or requested by the time its turn comes. Asking again would probably earn a refusal and stop the run for no good reason. So after each success I drop steps from the front of the queue until one is still waiting, and if none is left the run ends with the last successful response. Gained rewards go into a fresh list, so no step's own Rewards list is altered.

After a refusal the flag of the refused step is cleared, so the next press can try it again, along with those behind it. One thing still has to be checked: that the activity manager answers with a failed response when the connection drops. If it never answers, the run doesn't finish and that step stays out of later runs, though its own claim still goes out.

Tests should pin down the 5, 10 and 20 case with its return value of 2 and its single callback, and a progress of exactly 10 counting as finished. They should also cover a refusal on the second step, a list with nothing to claim, and a step claimed separately while an earlier one is in flight. A second run started before the first reply should not request the same step twice.

@@ -3,7 +3,8 @@
  * from the group and step, fills rewards, score and target from the server config, and formats the
  * description text. Progress is read live from the activity model's log table by that key.
  * GetTaskReward sends the claim and, on success, grants the rewards and adds the score to the
- * model's points.
+ * model's points. GetAllTaskRewards does this for every finished, unclaimed step of a list, one
+ * request after another, and reports once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
         private DataLogType _taskDataType;
 
         private int _groupIndex;
+
+        // True from sending a claim until its response arrives.
+        private bool _rewardRequested;
 
         public GlobalAttackTaskData(int groupIndex, int id, NewActivity_4_Rewards netData, bool got)
             : base(id, got)
@@ -42,6 +46,12 @@
             Info = String.Format(TxtConst.Instance.GlobalAttackTaskInfos[(int)_taskDataType], NeedProgress);
         }
 
+        // The step is finished, not claimed yet, and no claim for it is under way.
+        public bool IsRewardWaiting
+        {
+            get { return !Gotten && !_rewardRequested && Progress >= NeedProgress; }
+        }
+
         public override int Progress
         {
             get
@@ -54,6 +64,44 @@
             }
         }
 
+        // Claims every waiting step of the list in order and calls back once. A refusal ends the run;
+        // the callback then gets that response and the rewards gained before it.
+        // Returns the number of steps found waiting. With 0 nothing is sent and callback is not called.
+        public static int GetAllTaskRewards(List<GlobalAttackTaskData> tasks,
+            UnityEngine.Events.UnityAction<ResponseInfo, List<ItemModel>> callback)
+        {
+            var waiting = new Queue<GlobalAttackTaskData>(tasks.FindAll(task => task.IsRewardWaiting));
+            var count = waiting.Count;
+            if (count > 0)
+            {
+                GetNextTaskReward(waiting, new List<ItemModel>(), callback);
+            }
+            return count;
+        }
+
+        private static void GetNextTaskReward(Queue<GlobalAttackTaskData> waiting, List<ItemModel> gained,
+            UnityEngine.Events.UnityAction<ResponseInfo, List<ItemModel>> callback)
+        {
+            waiting.Dequeue().GetTaskReward((ri, rewards) =>
+                {
+                    if (ri.IsSuccess)
+                    {
+                        gained.AddRange(rewards);
+                        // A later step may have been claimed on its own in the meantime.
+                        while (waiting.Count > 0 && !waiting.Peek().IsRewardWaiting)
+                        {
+                            waiting.Dequeue();
+                        }
+                        if (waiting.Count > 0)
+                        {
+                            GetNextTaskReward(waiting, gained, callback);
+                            return;
+                        }
+                    }
+                    callback.SafeInvoke(ri, gained);
+                });
+        }
+
         public void GetTaskReward(UnityEngine.Events.UnityAction<ResponseInfo, List<ItemModel>> callback)
         {
             NewActivity_4_Req.Builder builder = NewActivity_4_Req.CreateBuilder();
@@ -64,8 +112,10 @@
                 .SetType(NewActivitys.NEW_ACT_4)
                 .SetExtension(NewActivity_4_Req.Msg, builder.Build())
                 .Build();
+            _rewardRequested = true;
             SingletonBase<ActivityManagerModel>.Instance.SendNewActivityOperation(msg, (ri, res) =>
                 {
+                    _rewardRequested = false;
                     if (ri.IsSuccess)
                     {
                         SingletonBase<PlayerModel>.Instance.ArticleGet(Rewards, "全面出击积分奖励");
